The input options service describes its bindings in families: eight screens, the galaxy camera moves, the encounter camera moves with elevation, and twelve debug empire switches. Those families exist only in comments. Code that wants a whole family, such as a key overview or a check for clashing keys, must spell out every binding itself and keep the order right by hand. Let callers read each of these four families from the service in one step, in a documented order, with an empire switch reachable by its number. Existing implementers and callers of the service must keep compiling and behaving as they do.

The service exposes every rebindable action as its own property, and the comments group them. The screen comment says that eight bindings run from Empire to Diplomacy at Priorities 12 to 19, and the empire comment says that twelve switches are numbered 0 to 11. The grouping is real and someone has taken care to write it down, but a caller can only read it as prose. Nothing in the type system carries it.

So any code that wants a family has to list its members again. A panel showing the screen shortcuts would write eight property names; code that holds an empire number and wants its key would need a branch with twelve arms. Each copy can miss a member or swap two of them, and the compiler accepts both mistakes because every property has the same InputBinding type.

The header mentions the other route, GetInputBinding with a StaticString action. That suits a caller that already has one name, and ControlBannerToggle uses it that way with a screen name. It does not help with a family: the caller would still need the list of names, and would have exchanged checked property names for lookups by name. Building names from a number would be worse, since a misspelt one only shows at run time.

The obvious shape is a new member on IInputOptionsService for each family. I reject it because InputManager implements that interface, so every new member would stop it compiling until it gained a matching body. The bodies would also be identical for any implementer, since they only read properties the interface already guarantees. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

I also consider collecting the families by reflection over the OptionTypeKeyMapping attributes. Priority looks tempting as a key, since the empire switches sit at 200 plus their number. The camera comment rules it out as a general rule: everything from the galaxy camera to EncounterPause shares Priority 21, so Priority neither orders those bindings nor separates one family from the next. Matching on property name prefixes would be just as fragile, because EncounterCameraSpeedUp has the camera prefix without being a camera move. Plain lists of properties are longer, but the compiler checks each name and the order is there to read.

That last binding needs a decision. Its comment says that it passes false like the encounter speed controls, not true like the camera moves. I follow that distinction and leave it out of GetEncounterCameraBindings, which holds Up, Down, Left, Right and then the two elevation bindings. I say so at the binding itself, because its name invites the opposite assumption. The remaining speed controls and the pause binding stay outside these families too; the need is for four groups, not a partition of the whole interface.

A concrete case is the empire switches. Today, code with empire number 7 has no numbered access and must name InputBindingsDebugSwitchToEmpire7 somewhere. With the new method, index 7 of GetDebugSwitchToEmpireBindings gives that same property's value, index 0 gives InputBindingsDebugSwitchToEmpire0 and index 11 gives the last one. The array has twelve elements, so index 12 fails with the normal array bounds exception, which seems the right answer for an empire that has no switch.

The screens work alike. Today a caller wanting all eight writes eight reads. GetScreenBindings returns eight elements, with InputBindingsEmpireScreen at index 0 and InputBindingsDiplomacyScreen at index 7, the order the comment already promises. The galaxy camera gives four elements and the encounter camera six, with elevation up at index 4 and elevation down at index 5. Both cameras start with Up, Down, Left, Right, so the same index means the same direction in either array.

Each call builds a fresh array from the current property values. Storing into an element therefore does not rebind anything; the property setters remain the way to do that. It also means that an array obtained before ResetToDefaultBindings may hold old bindings if the reset assigns new ones, so a caller such as an options window should read the family again afterwards. I prefer that to keeping arrays around, which would need invalidating on every rebind.

The empire switches carry the CheckDebugInput constraint. The new method reads the properties directly and does not evaluate the constraint, exactly as reading one such property does not at the interface level. A caller that shows these keys to players still has to decide whether debug input is allowed. I expect the constraint is applied where the options are presented, though that has to be checked before anyone builds a player-facing list from this family.

The cost of explicit lists is upkeep: a ninth screen or a thirteenth empire switch would have to be entered in two places. The header already warns that a rename must touch both the key string and the property, so it is the natural spot for this second rule. The comments on the families also name the method that returns them, so someone extending a family meets the reminder where the work happens. No attribute, key string, Priority or property changes, so whatever reads those attributes finds what it finds now.

A test should use a small fake implementation of the interface with a distinct binding in every property, then check each family's length and each position. The empire family deserves a loop from 0 to 11 comparing the element with the property of that number, because a swapped pair there would be silent. One more check should confirm that the encounter camera family does not contain the EncounterCameraSpeedUp binding, and another that overwriting an array element leaves the service's own property untouched.

@@ -5,6 +5,8 @@
  * either CheckReadOnlyInput or CheckDebugInput. Besides the properties, GetInputBinding looks a
  * binding up from a StaticString action, and ResetToDefaultBindings takes no arguments. Every key
  * string matches its property name exactly, so a rename has to change both to keep that match.
+ * InputOptionsServiceGroups, below the interface, lists the screen, camera and empire switch
+ * bindings as arrays, so a new binding in one of those families has to be entered there as well.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// The eight screen bindings run Empire, Senate, Economy, Technology, Military, Academy,
-    /// Narrative and Diplomacy at Priorities 12 to 19.
+    /// Narrative and Diplomacy at Priorities 12 to 19. GetScreenBindings returns them in that
+    /// order.
     /// </summary>
     [OptionTypeKeyMapping("InputBindingsEmpireScreen", false, Priority = 12)]
     InputBinding InputBindingsEmpireScreen { get; set; }
@@ -123,7 +126,8 @@
     /// <summary>
     /// Every camera and encounter binding from here to EncounterPause shares Priority 21, so
     /// Priority alone does not order them. The directional moves and the two elevation bindings
-    /// pass true, and the speed and pause bindings pass false.
+    /// pass true, and the speed and pause bindings pass false. GetGalaxyCameraBindings and
+    /// GetEncounterCameraBindings return the bindings that pass true, one camera each.
     /// </summary>
     [OptionTypeKeyMapping("InputBindingsGalaxyCameraUp", true, Priority = 21)]
     InputBinding InputBindingsGalaxyCameraUp { get; set; }
@@ -157,7 +161,8 @@
 
     /// <summary>
     /// Despite its camera prefix, EncounterCameraSpeedUp passes false like the encounter speed
-    /// controls below it, not true like the camera moves above it.
+    /// controls below it, not true like the camera moves above it. GetEncounterCameraBindings
+    /// leaves it out for that reason.
     /// </summary>
     [OptionTypeKeyMapping("InputBindingsEncounterCameraSpeedUp", false, Priority = 21)]
     InputBinding InputBindingsEncounterCameraSpeedUp { get; set; }
@@ -216,7 +221,8 @@
 
     /// <summary>
     /// The twelve empire switches are numbered 0 to 11, and each Priority is 200 plus that number;
-    /// for example, SwitchToEmpire7 sits at 207.
+    /// for example, SwitchToEmpire7 sits at 207. GetDebugSwitchToEmpireBindings returns them
+    /// indexed by that number.
     /// </summary>
     [OptionTypeKeyMapping("InputBindingsDebugSwitchToEmpire0", false, Priority = 200)]
     [OptionTypeConstrained("CheckDebugInput")]
@@ -288,3 +294,81 @@
     /// </summary>
     void ResetToDefaultBindings();
 }
+
+/// <summary>
+/// Reads a whole family of bindings from the service. These are extension methods, so a class that
+/// implements IInputOptionsService needs no extra members. Each call returns a new array of the
+/// current bindings; storing into that array does not rebind anything.
+/// </summary>
+public static class InputOptionsServiceGroups
+{
+    /// <summary>
+    /// The eight screen bindings, from Empire to Diplomacy.
+    /// </summary>
+    public static InputBinding[] GetScreenBindings(this IInputOptionsService inputOptionsService)
+    {
+        return new InputBinding[]
+        {
+            inputOptionsService.InputBindingsEmpireScreen,
+            inputOptionsService.InputBindingsSenateScreen,
+            inputOptionsService.InputBindingsEconomyScreen,
+            inputOptionsService.InputBindingsTechnologyScreen,
+            inputOptionsService.InputBindingsMilitaryScreen,
+            inputOptionsService.InputBindingsAcademyScreen,
+            inputOptionsService.InputBindingsNarrativeScreen,
+            inputOptionsService.InputBindingsDiplomacyScreen
+        };
+    }
+
+    /// <summary>
+    /// The galaxy camera moves, in the order Up, Down, Left, Right.
+    /// </summary>
+    public static InputBinding[] GetGalaxyCameraBindings(this IInputOptionsService inputOptionsService)
+    {
+        return new InputBinding[]
+        {
+            inputOptionsService.InputBindingsGalaxyCameraUp,
+            inputOptionsService.InputBindingsGalaxyCameraDown,
+            inputOptionsService.InputBindingsGalaxyCameraLeft,
+            inputOptionsService.InputBindingsGalaxyCameraRight
+        };
+    }
+
+    /// <summary>
+    /// The encounter camera moves, in the order Up, Down, Left, Right, ElevationUp, ElevationDown.
+    /// </summary>
+    public static InputBinding[] GetEncounterCameraBindings(this IInputOptionsService inputOptionsService)
+    {
+        return new InputBinding[]
+        {
+            inputOptionsService.InputBindingsEncounterCameraUp,
+            inputOptionsService.InputBindingsEncounterCameraDown,
+            inputOptionsService.InputBindingsEncounterCameraLeft,
+            inputOptionsService.InputBindingsEncounterCameraRight,
+            inputOptionsService.InputBindingsEncounterCameraElevationUp,
+            inputOptionsService.InputBindingsEncounterCameraElevationDown
+        };
+    }
+
+    /// <summary>
+    /// The twelve empire switches; the index is the empire number. CheckDebugInput is not evaluated.
+    /// </summary>
+    public static InputBinding[] GetDebugSwitchToEmpireBindings(this IInputOptionsService inputOptionsService)
+    {
+        return new InputBinding[]
+        {
+            inputOptionsService.InputBindingsDebugSwitchToEmpire0,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire1,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire2,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire3,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire4,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire5,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire6,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire7,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire8,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire9,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire10,
+            inputOptionsService.InputBindingsDebugSwitchToEmpire11
+        };
+    }
+}
